When a water ward pulses, its Frost Nova grows with the ward's attack radius, but the icicles breaking out of the floor always cover the same small patch. On an empowered ward the outer part of the damaging area therefore shows no ice debris, which understates its reach. Make the icicles spread over the larger area at a similar density. Wards of standard size should look as they do now.

On a pulse the Frost Nova is activated with attackRadius, while the icicle effect beside it is emitted with a literal 18 and ParticleEffectOverrides.Radius2p5. The nova follows the ward's size and the icicles do not. The field starts at 3, and an empowered ward probably raises it to 4 through its collider. At 3 the mismatch is about half a unit and hardly noticeable. At 4 it is a band of about 1.5 units in which the nova sweeps over bare floor.

The obvious fix would be a wider override, but Radius2p5 is the only one I know exists, and I don't want to depend on a guessed name. Raising the count alone would only crowd more ice into the same middle patch. So I keep the central burst and, for a ward larger than standard, place six smaller bursts in a ring around it with the same effect and the same override. Each centre sits at attackRadius minus 2.5, so each outer burst touches the edge of the attack area from inside and never spills past it. Six is a compromise: fewer leave deeper gaps between the bursts, and more mean more pool fetches per pulse.

With attackRadius at 4, the present code emits 18 icicles within about 2.5 units of spawnPosition. Under the new code those 18 still appear, and the ring sits 1.5 units out, with its first centre at an offset of (1.5, 0) and the next at roughly (0.75, 1.3). The area ratio is 16 to 6.25, so the extra area is 1.56 times the central patch. That gives 18 times 1.56 over 6, about 4.7, which rounds to 5 per burst and 48 icicles in total. With attackRadius at 3, the method returns after the central burst, so the result is the same single emission of 18 as now.

The ring is not a perfect cover. Halfway between two neighbouring centres the bursts reach about 3.7 units rather than 4, which is fine for scattered debris. The bursts also overlap near the middle, so the density is only roughly even. I offset along x and y, since the game is probably viewed from above on that plane; that should be confirmed in a scene. I fetch a pool item for each burst, as the present line does for its one, because I don't know whether a single item tolerates several emissions at different positions. Whether the pool comfortably serves seven fetches in one pulse still has to be checked.

This is purely visual: the nova call and the pulse sound stay as they are, and the player's water ward skill, which takes its prefab from WaterWard.Prefab, needs no change. A test should pin down one emission of 18 at spawnPosition for radius 3. For radius 4 it should expect that emission plus six of 5, each centred 1.5 units from spawnPosition.

@@ -18,7 +18,12 @@
     private bool isFirstAtk = true;
     private FrostNova currentFN;
 
-    private float attackRadius = 3f;
+    private const float StandardRadius = 3f;
+    private const float IcicleRadius = 2.5f; // Matches ParticleEffectOverrides.Radius2p5.
+    private const int IcicleCount = 18;
+    private const int OuterIcicleBursts = 6;
+
+    private float attackRadius = StandardRadius;
 
     public override void Awake()
     {
@@ -54,12 +59,40 @@
         currentFN.Activate(spawnPosition, attackRadius);
 
         // Spawn Ice
-        PoolManager.GetPoolItem<ParticleEffect>("IcicleFloorBreakEffect").Emit
-            (18, spawnPosition, ParticleEffectOverrides.Radius2p5);
+        EmitIcicles();
 
         // Play Audio
         SoundManager.PlayAudioWithDistance("IceFormQuick", spawnPosition, overridePitch: UnityEngine.Random.Range(1.15f, 1.25f));    
 
+    }
+
+    /// <summary>
+    /// Breaks icicles out of the floor. A ward larger than standard also gets a ring of smaller
+    /// bursts, so that the ice spreads over its whole attack area.
+    /// </summary>
+    private void EmitIcicles()
+    {
+        PoolManager.GetPoolItem<ParticleEffect>("IcicleFloorBreakEffect").Emit
+            (IcicleCount, spawnPosition, ParticleEffectOverrides.Radius2p5);
+
+        if (attackRadius <= StandardRadius) { return; }
+
+        // Each outer burst touches the edge of the attack area from inside. Together they add
+        // enough icicles to keep the density of the central burst.
+        float outerDistance = attackRadius - IcicleRadius;
+        float extraArea = (attackRadius * attackRadius) / (IcicleRadius * IcicleRadius) - 1f;
+        int outerCount = Mathf.RoundToInt(IcicleCount * extraArea / OuterIcicleBursts);
+
+        for (int i = 0; i < OuterIcicleBursts; i++)
+        {
+            float angle = i * 2f * Mathf.PI / OuterIcicleBursts;
+            var position = spawnPosition;
+            position.x += Mathf.Cos(angle) * outerDistance;
+            position.y += Mathf.Sin(angle) * outerDistance;
+
+            PoolManager.GetPoolItem<ParticleEffect>("IcicleFloorBreakEffect").Emit
+                (outerCount, position, ParticleEffectOverrides.Radius2p5);
+        }
     }
 
     /// <inheritdoc />
